The default LIMS export column list always comes back with every column selected, so anyone wanting a lean export must deselect each optional column by hand. Let callers ask for defaults where only the locked columns start selected. Existing calls must keep today's result.

GetDefaultExportSettings takes only isPro, and each column it builds is selected, as its summary says. The first five columns are locked and the rest are not, so a non-pro list of 23 entries starts with 18 optional columns switched on, and a pro list of 30 starts with 25. The Locked flag already says which columns belong to the minimum, but nothing in the method uses it to offer a smaller starting selection.

I add an optional second argument that defaults to false and, when it is true, set Selected from Locked just before the list is returned. Threading the choice through every constructor call would touch each column line and invite a slip when a column is added later. One pass at the end covers both the pro and non-pro branches and follows the Locked flag by itself if that set changes. Returning only the locked columns would be worse: the user could no longer switch an optional column back on, and the entry flagged Last would be gone from the list.

With isPro false and the new choice left out, SampleId and FirmwareVersion are both selected, as they are now. With the choice on, SampleId and Result1 stay selected because they are locked, while FirmwareVersion becomes unselected but is still in the list and still flagged Last. That matters because the settings view model hands First and Last over between entries, so those flags have to keep describing position and not selection.

The view model and the existing tests pass a single argument, so they compile unchanged and get the same list. Offering the lean choice to users still needs a control in the settings view, which is separate work. The summary claims that every column is selected, so it has to be reworded. A test should pin down, for both values of isPro, that the selected entries are exactly the five locked ones, that the counts stay 23 and 30, and that the order and end flags match the ordinary defaults.

@@ -27,12 +27,13 @@
     }
 
     /// <summary>
-    /// Builds the default columns, and every one is selected. The first five are locked and the
+    /// Builds the default columns. Every one is selected, unless onlyLockedSelected is true, and
+    /// then just the locked ones are. The first five are locked and the
     /// rest are not. SampleId alone is flagged First. A non-pro list ends with FirmwareVersion
     /// flagged Last, giving 23 entries. A pro list adds FirmwareVersion unflagged, then the
     /// peak-area and quotient columns, and ends with Quotient3 as Last, giving 30 entries.
     /// </summary>
-    public static List<LimsExportSetting> GetDefaultExportSettings(bool isPro)
+    public static List<LimsExportSetting> GetDefaultExportSettings(bool isPro, bool onlyLockedSelected = false)
     {
         var ret = new List<LimsExportSetting>();
         ret.Add(new LimsExportSetting(LimsExportName.SampleId, true, true, true));
@@ -75,6 +76,16 @@
         {
             ret.Add(new LimsExportSetting(LimsExportName.FirmwareVersion, false, true, false, true));
         }
+
+        // Only the selection changes here. The optional columns stay in the list, so the order and
+        // the First and Last flags are the same either way.
+        if (onlyLockedSelected)
+        {
+            foreach (var setting in ret)
+            {
+                setting.Selected = setting.Locked;
+            }
+        }
         return ret;
     }
 }
